Every packing overload for the timer commands repeats the same marshalling tail. Each one allocates a 64-byte array, sizes the instruction, allocates an unmanaged buffer, marshals into it, copies back and frees it. There are five copies of this. If one of them ever drifts, that function sends a differently shaped packet and nothing else flags it. Also, in every copy, a failure in the marshal or copy step skips the free, and the buffer leaks. The packet-building step should exist once, release its buffer on every path, and produce exactly the bytes each command produces today.

Each timer request ends up in one of the CommandByte overloads. The duty, bool, time-base, preload-state and output-compare overloads all have the same shape. They create an INSTRUCTION and a zeroed 64-byte array, then set command to 34, the function code and addr0 from the timer type. Each then writes its own argument slots. After that comes an identical six-line block: Marshal.SizeOf, AllocHGlobal, StructureToPtr, Marshal.Copy into the start of the array, FreeHGlobal, and the return. The type-only overload avoids the repetition only because it delegates to the time-base one with a default settings object.

The protocol only works if all of these produce the same packet shape: the marshalled structure at offset zero, zeros after it, and always 64 bytes. Right now that holds only because five hand-kept copies happen to agree. A fix or tweak to one, such as a different length, a different copy offset, or a guard, would quietly split the functions into two packet formats. The receiver would only notice through misbehaving timers.

The copies also share a small flaw. FreeHGlobal runs only if StructureToPtr and Marshal.Copy both return normally. If the marshalled size of INSTRUCTION ever exceeds 64, Marshal.Copy throws because the destination array is too short. The unmanaged buffer from AllocHGlobal is then never released, and this happens in every overload. With one place doing the marshalling, I can wrap the free in a finally block once instead of five times.

I am going to pull only the marshalling tail into a single private helper. It takes the filled INSTRUCTION and returns the 64-byte packet. The helper owns the array allocation, the sizing, the unmanaged buffer and the copy. Each overload keeps its header assignments and its slot assignments, then hands the instruction to the helper.

I considered a second helper that would also fold in the common header. That would mean creating the INSTRUCTION with command 34, the function code and addr0 already set. It would remove a few more lines per overload, but it would hide the header in a place the reader has to chase. The header is short, differs visibly in no overload, and reads naturally next to the slot assignments that follow it. The marshalling block is the part with mechanics that matter and a resource to release, so that is the part worth centralising. I also considered turning the type-only overload into a direct packet. But its packet carries whatever a default TIM_TimeBaseInitTypeDef holds, and changing that would change what TIM_DeInit sends. It stays as it is.

Inside the helper I keep the calls exactly as they are now. That includes Marshal.SizeOf on the instruction, AllocHGlobal of that size, and StructureToPtr with the delete-old flag set to true. It also includes Marshal.Copy from the buffer to offset zero of the array for _Size bytes, and new byte[64] as the destination. The only structural change is the try/finally around the marshal and copy, with FreeHGlobal in the finally. The array is still allocated fresh and zeroed, so the bytes past the marshalled size stay zero as before.

INSTRUCTION might be a struct rather than a class, so I am careful about how it travels. The overloads build the value in a local and set all its fields before calling the helper. The helper receives a copy that already has every field set, and it marshals that copy, just as the inline code marshalled the local. If it is a class, the helper gets the same reference. Either way the bytes written are the same. Marshal.SizeOf on the parameter gives the same size as it did on the local.

Take TIM_SetCompare1 with a duty of 500. Today the UInt16 overload sets command 34, func to the SetCompare1 code, addr0 to the timer type and addr3 to 500. Every other field stays at its default. It then marshals into a 64-byte array. After the change the same four assignments happen and the helper marshals the same instruction into a new 64-byte array. The result is the same length and the same bytes, with 500 in the addr3 slot. For TIM_Cmd with true, the bool overload sets addr6 through Convert.ToUInt32 to 1 in both versions. With false it is 0 in both.

The output-compare overload has a comment saying the bytes past the marshalled size stay zero and the buffer is freed before the method returns. Once the overload no longer marshals anything itself, that comment no longer describes code there. I will move that statement into the helper's summary and strengthen it: the buffer is now freed even when marshalling fails. I will also drop it from the overload, where it would be misleading. The other overloads' comments describe slot assignments that remain, so they stay.

Callers see nothing different. The public TIM_ functions keep their names and signatures, and every CommandByte overload keeps its signature and return type. The calls that build time-base, output-compare, preload, ARR preload, enable, PWM-output and de-init packets get identical arrays back. The one difference is on the failure path: if marshalling or the copy throws, the exception propagates as before, but the unmanaged buffer no longer leaks. The helper is private, so no other file can come to depend on it.

Some cases need checking. A default-constructed instruction with only the header set must still marshal to the same bytes. The output-compare overload fills addr1 to addr5 and data0 to data2, the most of any, and its packet must come out unchanged. So must the type-only path through the time-base overload, which the helper reaches indirectly. The destination is still exactly 64 bytes, whatever the marshalled size, as long as that size is at most 64.

A test should call each public TIM_ function with representative arguments and compare the result byte for byte with what the current code returns. The cases are SetCompare with 0, 500 and 65535, Cmd, CtrlPWMOutputs and ARRPreloadConfig with true and false, each preload variant with the enable state, each OCxInit with a filled TIM_OCInitTypeDef, TimeBaseInit, and DeInit. It should also assert that every packet is 64 bytes long, that the second byte-level field region carries the function code distinguishing the four channel variants, and that everything past the marshalled size is zero.

@@ -102,12 +102,34 @@
 
         #region local function
         /// <summary>
+        /// Marshals the instruction into the start of a zeroed 64-byte packet. The bytes past the
+        /// marshalled size stay zero, and the temporary buffer is freed even if marshalling fails.
+        /// </summary>
+        private static byte[] ToPacket(INSTRUCTION _i)
+        {
+            byte[] _array = new byte[64];
+
+            int _Size = Marshal.SizeOf(_i);
+            IntPtr _intPtr = Marshal.AllocHGlobal(_Size);
+            try
+            {
+                Marshal.StructureToPtr(_i, _intPtr, true);
+                Marshal.Copy(_intPtr, _array, 0, _Size);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(_intPtr);
+            }
+
+            return _array;
+        }
+
+        /// <summary>
         /// only _type _duty
         /// </summary>
         internal static byte[] CommandByte(TIM_FUNC _func, TIM_TYPE _type, UInt16 _duty)
         {
             INSTRUCTION _i = new INSTRUCTION();
-            byte[] _array = new byte[64];
 
             _i.command = 34;
             _i.func = (byte)_func;
@@ -116,14 +138,7 @@
             // Only addr0 and addr3 are set here, and every other field stays at its default.
             _i.addr3 = _duty;
 
-            int _Size = Marshal.SizeOf(_i);
-            IntPtr _intPtr = Marshal.AllocHGlobal(_Size);
-            Marshal.StructureToPtr(_i, _intPtr, true);
-
-            Marshal.Copy(_intPtr, _array, 0, _Size);
-            Marshal.FreeHGlobal(_intPtr);
-
-            return _array;
+            return ToPacket(_i);
         }
 
         /// <summary>
@@ -132,7 +147,6 @@
         internal static byte[] CommandByte(TIM_FUNC _func, TIM_TYPE _type, bool _enable)
         {
             INSTRUCTION _i = new INSTRUCTION();
-            byte[] _array = new byte[64];
 
             _i.command = 34;
             _i.func = (byte)_func;
@@ -141,14 +155,7 @@
             // Convert.ToUInt32 maps true to 1 and false to 0.
             _i.addr6 = Convert.ToUInt32(_enable);
 
-            int _Size = Marshal.SizeOf(_i);
-            IntPtr _intPtr = Marshal.AllocHGlobal(_Size);
-            Marshal.StructureToPtr(_i, _intPtr, true);
-
-            Marshal.Copy(_intPtr, _array, 0, _Size);
-            Marshal.FreeHGlobal(_intPtr);
-
-            return _array;
+            return ToPacket(_i);
         }
 
         /// <summary>
@@ -157,7 +164,6 @@
         internal static byte[] CommandByte(TIM_FUNC _func, TIM_TYPE _type, TIM_TimeBaseInitTypeDef _def)
         {
             INSTRUCTION _i = new INSTRUCTION();
-            byte[] _array = new byte[64];
 
             _i.command = 34;
             _i.func = (byte)_func;
@@ -171,14 +177,7 @@
             _i.addr4 = (uint)_def.TIM_ClockDivision;
             _i.addr5 = _def.TIM_RepetitionCounter;
 
-            int _Size = Marshal.SizeOf(_i);
-            IntPtr _intPtr = Marshal.AllocHGlobal(_Size);
-            Marshal.StructureToPtr(_i, _intPtr, true);
-
-            Marshal.Copy(_intPtr, _array, 0, _Size);
-            Marshal.FreeHGlobal(_intPtr);
-
-            return _array;
+            return ToPacket(_i);
         }
 
         #region only TYPE function
@@ -197,7 +196,6 @@
         internal static byte[] CommandByte(TIM_FUNC _func, TIM_TYPE _type, TIM_OCPRELOAD_STATE _def)
         {
             INSTRUCTION _i = new INSTRUCTION();
-            byte[] _array = new byte[64];
 
             _i.command = 34;
             _i.func = (byte)_func;
@@ -205,19 +203,11 @@
             // The preload state is cast to its underlying number.
             _i.addr1 = (uint)_def;
 
-            int _Size = Marshal.SizeOf(_i);
-            IntPtr _intPtr = Marshal.AllocHGlobal(_Size);
-            Marshal.StructureToPtr(_i, _intPtr, true);
-
-            Marshal.Copy(_intPtr, _array, 0, _Size);
-            Marshal.FreeHGlobal(_intPtr);
-
-            return _array;
+            return ToPacket(_i);
         }
         internal static byte[] CommandByte(TIM_FUNC _func, TIM_TYPE _type, TIM_OCInitTypeDef _def)
         {
             INSTRUCTION _i = new INSTRUCTION();
-            byte[] _array = new byte[64];
 
             _i.command = 34;
             _i.func = (byte)_func;
@@ -234,16 +224,7 @@
             _i.data1 = _def.TIM_OCIdleState;
             _i.data2 = _def.TIM_OCNIdleState;
 
-            // As in the other overloads, the bytes past the marshalled size stay zero, and the
-            // buffer is freed before the method returns.
-            int _Size = Marshal.SizeOf(_i);
-            IntPtr _intPtr = Marshal.AllocHGlobal(_Size);
-            Marshal.StructureToPtr(_i, _intPtr, true);
-
-            Marshal.Copy(_intPtr, _array, 0, _Size);
-            Marshal.FreeHGlobal(_intPtr);
-
-            return _array;
+            return ToPacket(_i);
         }
         #endregion
     }
